A row's cell padding is only available as four separate side values. HTML and CSS output can often say the same thing with one value for all sides, or with one for top and bottom and one for left and right, but whoever writes it must compare the sides first. The row properties should also report the padding shared by top and bottom, by left and right, and by all four sides, with nothing reported where sides differ or no padding was taken. The four side values and both counts must stay as they are.

The padding entry, key 3, is skipped when its value says `IsDefault`. Otherwise each side goes through the context's helper with the factor 20, is turned into a string, and lands in `PaddingTop`, `PaddingLeft`, `PaddingBottom` or `PaddingRight`, after which `ImportedCount` rises by four. Nothing here records whether the sides agree. That suits markup with one element per side, but HTML has a single cell padding attribute and CSS has one-value and two-value forms, so a writer aiming at those has to rediscover the relation from four strings.

I want this class to answer that question, because it already exists to turn raw row entries into ready-to-write values. One shared value for all four sides would be the smallest answer, but it would be empty in a very ordinary case: little or no padding above and below, and a wider gap at left and right. Symmetrical pairs are probably more common than four equal sides, so I add a vertical value, a horizontal value and a uniform one. The uniform value follows from the other two: if both pairs agree internally and with each other, all four sides agree.

A small static helper, `SharedValue`, returns its first argument when both are equal and null otherwise. Used three times, it covers everything, and null needs no special treatment. If the padding entry never arrives or is default, all four sides are still null, so both pairs compare null with null and give null, and so does the uniform value. If the vertical pair differs while the horizontal pair matches, the uniform comparison sees null against a string and gives null, which is right.

I compare the converted strings and not the original side values. The strings are what a writer puts out, so two sides that convert to the same text can safely share it, even if the source numbers differ by something the conversion drops. It also avoids an equality test on what are probably floating-point numbers. The shared values stay in the same unit as the sides they come from, so a writer that needs pixels still has to convert them.

Take top and bottom 5 with left and right 9, and assume the helper multiplies by its factor, which is probably what it does. Today the result is "100", "100", "180" and "180" and nothing else. With the new members, `VerticalPadding` is "100", `HorizontalPadding` is "180" and `UniformPadding` is null. With 5 on every side, all three are "100". With top 5, bottom 6 and both sides 9, only `HorizontalPadding` is set. Explicit zeros that are not flagged as default should give "0" and not null, so a reader must test for null to learn whether a value exists.

The assignments could sit inside the padding case, but I put them straight after the loop. By then the four sides are final, even if the padding entry occurs twice and the second one overwrites the first. They also sit outside the `inTable` check that guards the `AutoFit` fallback, because the padding case has no such condition and rows inside a table should get the shared values too. Neither count moves: the new values restate what the four imports already cover, and counting them again would inflate `ImportedCount`.

A test should pin down four equal sides, two matching pairs with different values, one mismatched pair, and a row with no padding entry, where all three are null. It should also check that a default padding leaves them null, that a row inside a table gets the same shared values as one outside, and that `ImportedCount` still rises by exactly four for a padding entry that is taken. The header comment and the remark above the padding case need a few words, so that a reader knows where the shared values are filled in.

@@ -6,12 +6,34 @@
  * row is not inside a table and no AutoFit entry was seen, AutoFit falls back to
  * format.LayoutType. ImportedCount is then lowered by one if AutoFit is true, so a true AutoFit
  * adds nothing in net: for example, +1 from the fallback and -1 afterwards gives 0.
+ *
+ * The four paddings are also reduced to shared values once the loop has ended: one for top and
+ * bottom, one for left and right, and one for all four sides. A shared value is null when its
+ * sides differ or when no padding was stored, and it raises neither count.
  */
 using WelriTec.Documents;using System;
 /// <summary>
 /// Collects the formatting of a table row.
 /// </summary>
 internal class TableRowProperties{internal readonly string StyleId;internal readonly string SpaceBefore;internal readonly string SpaceAfter;internal readonly bool IsFloating;internal readonly string DistanceTop;internal readonly string DistanceLeft;internal readonly string DistanceBottom;internal readonly string DistanceRight;internal readonly string VerticalRelativeTo;internal readonly string HorizontalRelativeTo;internal readonly string HorizontalPosition;internal readonly string HorizontalOffset;internal readonly string VerticalPosition;internal readonly string VerticalOffset;internal readonly bool IsLocked;internal readonly WidthSpec PreferredWidth;internal readonly string Alignment;internal readonly string LeftMargin;internal readonly string RightMargin;internal readonly WelriTec.Formatting.Border BottomBorder;internal readonly WelriTec.Formatting.Border InsideHorizontalBorder;internal readonly WelriTec.Formatting.Border LeftBorder;internal readonly WelriTec.Formatting.Border RightBorder;internal readonly WelriTec.Formatting.Border TopBorder;internal readonly WelriTec.Formatting.Border InsideVerticalBorder;internal readonly CellShading Shading;internal readonly string PaddingTop;internal readonly string PaddingLeft;internal readonly string PaddingBottom;internal readonly string PaddingRight;internal readonly string StyleOptions;internal readonly string Height;internal readonly string HeightRule;internal readonly bool IsHeadingRow;internal readonly object AutoFit;internal readonly bool IsBidi;internal readonly string Caption;internal readonly string Summary;internal readonly string BorderStyle;internal readonly string Description;internal readonly int PropertyCount;internal readonly int ImportedCount;internal readonly int GridBeforeCount;internal readonly int Spacing;internal readonly int GridAfterCount;internal readonly int Columns;internal readonly bool IsHtmlMode;internal readonly bool AllowOverlap=true;internal readonly bool AllowRowBreak=true;
+/// <summary>
+/// The padding shared by the top and bottom sides, or null when they differ or none was stored.
+/// </summary>
+internal readonly string VerticalPadding;
+/// <summary>
+/// The padding shared by the left and right sides, or null when they differ or none was stored.
+/// </summary>
+internal readonly string HorizontalPadding;
+/// <summary>
+/// The padding shared by all four sides, or null when any side differs or none was stored.
+/// </summary>
+internal readonly string UniformPadding;
+/// <summary>
+/// Returns the value both arguments have in common, or null when they differ.
+/// </summary>
+private static string SharedValue(string first,string second){
+// Two null values are equal and give null, so missing paddings need no test of their own.
+return (first==second)?first:null;}
 /// <summary>
 /// Initializes a new instance from the given row format.
 /// </summary>
@@ -47,7 +69,8 @@
 if(!IsHtmlMode)break;ImportedCount++;break;case 4010:Alignment=RowMapper.ᜀ((RowAlignment)val);PropertyCount++;ImportedCount++;break;case 4290:LeftMargin=doc.ᜁ().ᜀ(val,20).ToString();PropertyCount++;ImportedCount++;break;case 4340:RightMargin=doc.ᜁ().ᜀ(val,20).ToString();ImportedCount++;break;case 1:if(((Borders)val).IsDefault)break;TopBorder=((Borders)val).Top;LeftBorder=((Borders)val).Left;BottomBorder=((Borders)val).Bottom;RightBorder=((Borders)val).Right;InsideHorizontalBorder=((Borders)val).Horizontal;InsideVerticalBorder=((Borders)val).Vertical;ImportedCount+=6;break;case 4240:
 if(inTable)break;AutoFit=(WelriTec.LayoutType)val==WelriTec.LayoutType.AutoFit;ImportedCount++;break;
 // Default paddings are skipped; otherwise all four sides are converted and counted as four
-// imports.
+// imports. The values shared between sides are worked out after the loop, from the converted
+// strings, and are not counted again.
 case 3:if(((WelriTec.Formatting.Paddings)val).IsDefault)break;PaddingBottom=doc.ᜁ().ᜀ(((WelriTec.Formatting.Paddings)val).Bottom,20).ToString();PaddingLeft=doc.ᜁ().ᜀ(((WelriTec.Formatting.Paddings)val).Left,20).ToString();PaddingTop=doc.ᜁ().ᜀ(((WelriTec.Formatting.Paddings)val).Top,20).ToString();PaddingRight=doc.ᜁ().ᜀ(((WelriTec.Formatting.Paddings)val).Right,20).ToString();ImportedCount+=4;break;case 4330:Shading=(CellShading)val;ImportedCount++;break;case 4140:StyleOptions=sprấ.ᜂ(sprỤ.ᜀ((WelriTec.Documents.Converters.TableStyleOptions)val));ImportedCount++;break;case 4120:
 // The HTML-mode fallback height applies only if no height entry came earlier in the entry order. A
 // heading row is recorded only when the value is true, and the row-break flag only when it is
@@ -56,5 +79,10 @@
 // Spacing is rounded while Columns is truncated, and each one counts only when positive. Caption
 // and summary are stored without being counted, while both grid counts are always counted.
 PropertyCount++;break;case 4250:Spacing=(int)System.Math.Round((double)(val as WidthSpec).ᜃ());if(Spacing>0)PropertyCount++;break;case 4260:Columns=(int)(val as WidthSpec).ᜃ();if(Columns>0)PropertyCount++;break;case 5000:Caption=(string)val;break;case 5010:Summary=(string)val;break;case 5104:GridBeforeCount=(int)val;PropertyCount++;break;case 5105:GridAfterCount=(int)val;PropertyCount++;break;}}
+// The sides are final here, even if the padding entry occurred more than once. The uniform value
+// follows from the two pairs: it is set only when both pairs match and are equal to each other.
+VerticalPadding=SharedValue(PaddingTop,PaddingBottom);
+HorizontalPadding=SharedValue(PaddingLeft,PaddingRight);
+UniformPadding=SharedValue(VerticalPadding,HorizontalPadding);
 //if in table no need
 if(!inTable){if(AutoFit==null){AutoFit=(format.LayoutType==WelriTec.LayoutType.AutoFit);ImportedCount++;}if((bool)AutoFit)ImportedCount--;}}}
